Stop only halts the movement that was started last. If an operator starts panning and then starts zooming before releasing anything, Stop ends the zoom but sends nothing for the pan, so the camera can keep turning. A preset recall after a move has a similar effect, because Stop then sends nothing at all. Stop should halt every continuous movement that has been started and not yet stopped, and a failure while stopping one of them should not keep the others from being stopped. Single moves, repeated Stop calls and Stop after only a preset recall should behave as they do today.

The cause is that `_currentCommand` is a single reference. Every move method fills in its own command object and passes it to `DoMove`, which overwrites `_currentCommand` before sending. `Stop` then looks only at that field, casts it to `IStopCommand`, calls `SetStopData` and sends the object again. Any movement that was started earlier is forgotten as soon as the next one begins.

A concrete sequence shows it. `ContiniousMove(30, 0)` stores and sends `_panTiltZoomCommand`, and `ContiniousZoomIn(5)` then stores and sends `_zoomCommand`. `Stop` finds only `_zoomCommand`, so three requests go out in total and none of them carries the stop data for the pan. Under the new behaviour the same calls produce four requests: the pan, the zoom, the zoom stop and the pan stop.

The preset case comes from the same field. The comment in `Stop` says that preset commands do not implement `IStopCommand`, so once a preset command is current, the cast yields null and nothing is sent. That is right when only a preset was recalled. It is wrong after `ContiniousMove(30, 0)` followed by a preset recall, because the pan was started and never stopped. In that sequence I want `Stop` to send the pan stop, while a preset with no earlier move still leads to no stop request.

I therefore keep a list, `_runningCommands`, of the continuous commands that have no successful stop yet. Another option is to have `Stop` always send stop data for pan/tilt, zoom and focus. That needs no bookkeeping, but it sends three requests where a single move needs one today, and it sends stops to a camera on which nothing was started. It would also fail before `Reinitialization`, when the command objects do not exist. The list keeps the traffic for a single move exactly as it is.

Recording cannot simply go into `DoMove`, because presets and stops also pass through it today. I add `StartMove` for the five continuous methods. It records the command and then calls `DoMove`, so the recall of a preset stays outside the list. The entry is made before the send, for the reason that the comment in `DoMove` already gives: a request can reach the camera even though the call throws, and `Stop` must still find the command.

There should be one entry per command kind, not one per call. `ContiniousZoomIn` followed by `ContiniousZoomOut` uses the same `_zoomCommand`, and one stop ends both. Comparing object references would be enough for that, but `Reinitialization` creates fresh command objects. If a pan is running at that point and another pan starts afterwards, the list would hold an old and a new pan/tilt object and would stop the same axis twice. `StartMove` therefore removes every entry of the same type before it adds the new one.

I deliberately do not clear the list in `Reinitialization`. Today `_currentCommand` survives it, so `Stop` can still halt a pan that was started before, and emptying the list would hide such a movement from the main path of `Stop`. The old object can still be switched to its stop data and sent, so keeping it costs nothing.

The order of the stops matters a little. I go from the newest entry to the oldest, so the first stop request is for the most recently started movement. When no preset intervenes, that is the same request that `Stop` sends today. `Stop` works on a copy of the list, because each successful stop removes its command from the list while the walk is still going on.

A failing request needs care now that there can be several. With a plain loop, an exception from the zoom stop would leave the pan turning, which is the very problem I want to remove. `StopFromNewest` sends one stop inside `try` and continues with the older commands in `finally`, so every stop is attempted and the exception still reaches the caller. If more than one stop fails, the caller gets the exception from the last failing one. Catching the first exception and throwing it again later would lose its stack trace unless I add more machinery, and I do not think the difference is worth that. The price is that an unreachable camera can make `Stop` wait for one failed request per running movement.

Within `Stop`, a command leaves the list only after its stop has been sent without an exception. After a failed zoom stop and a successful pan stop, the list holds only the zoom, and the next `Stop` retries exactly that one. Calling `SetStopData` again on the same object is nothing new, because repeated `Stop` calls already do so today.

Repeated calls need one more rule. At present, `ContiniousMove(30, 0)` followed by two `Stop` calls sends the pan stop twice, and some callers probably rely on the second one as insurance. When the list is empty, `Stop` therefore falls back to `_currentCommand`, as it does now. For that to repeat the right stop, the stops themselves must not overwrite the field. Otherwise, after the pan and zoom sequence, a second `Stop` would repeat the pan stop instead of the zoom stop. I split the actual sending into `SendCommand`, so that `DoMove` stores and sends, while `SendStop` only sends. The same fallback sends nothing before any move or after only a preset recall, because the cast in `SendStop` yields null in both cases.

Two things remain to be checked elsewhere. Whether a zoom request already interrupts a running pan depends on the camera; if it does, the additional pan stop is probably harmless. The list is also not synchronised. The shared command objects are not protected here either, so this class probably expects calls from one thread at a time, but the callers should be checked for that.

Tests should record the requests that are sent. They should pin down that pan then zoom then `Stop` gives the zoom stop followed by the pan stop, and that pan then preset then `Stop` gives one pan stop. Zooming in and then out should need a single stop, a second `Stop` should repeat only the last started movement, and a preset alone should give none. A further case should let the zoom stop throw and check three things: the pan stop is still sent, the exception reaches the caller, and the next `Stop` sends only the zoom stop.

@@ -2,10 +2,13 @@
  * Turns pan, tilt, zoom, focus and preset requests into Bosch command objects, wraps each one as a
  * write of the bicom command in the remote control protocol, and sends it with a GET request.
  * Reinitialization creates one reusable object per command kind. Each move method fills in its
- * object and passes it to DoMove, which remembers it as the current command. Stop resends that
- * remembered command after switching it to its stop data, which halts whatever moved last. The
- * move methods need Reinitialization to have run, because the command objects are created there.
+ * object and sends it through DoMove, which remembers it as the current command. Continuous moves
+ * go through StartMove first, which also records them as running. Stop switches every running
+ * command to its stop data and resends it, so movements that overlap are all halted. When nothing
+ * is running, Stop repeats the stop of the current command. The move methods need Reinitialization
+ * to have run, because the command objects are created there.
  */
+using System.Collections.Generic;
 using Basic.Device.Ptz;
 using MideDor.DevCon.Bosch.RemoteControlProtocol;
 using Gardalor.RealTimeFrameProviding;
@@ -13,10 +16,15 @@
 class PtzExecutor : PtzDeviceBase
 {
     /// <summary>
-    /// Holds the last command sent; it is null until the first move, and while it is null Stop does
-    /// nothing.
+    /// Holds the last move or preset command sent; it is null until the first one, and while it is
+    /// null Stop does nothing. Stop requests do not change it.
     /// </summary>
     private BoschCommand _currentCommand;
+    /// <summary>
+    /// Holds the continuous commands that have no successful stop yet, oldest first, with at most
+    /// one entry per command kind.
+    /// </summary>
+    private readonly List<BoschCommand> _runningCommands = new List<BoschCommand>();
     private PtzPanTiltCommand _panTiltZoomCommand;
     private PtzZoomCommand _zoomCommand;
     private PtzFocusCommand _focusCommand;
@@ -63,51 +71,98 @@
 
     public override void Stop()
     {
-        // Preset commands do not implement IStopCommand, so Stop sends nothing after a preset
-        // recall or before any move.
-        var stoppableCmd = _currentCommand as IStopCommand;
-        if (stoppableCmd != null)
+        if (_runningCommands.Count > 0)
         {
-            stoppableCmd.SetStopData();
-            DoMove(_currentCommand);
+            // A copy is used because each successful stop removes its command from the list.
+            BoschCommand[] commands = _runningCommands.ToArray();
+            StopFromNewest(commands, commands.Length - 1);
+            return;
         }
+
+        // A repeated Stop sends the last stop again. Preset commands do not implement IStopCommand,
+        // so nothing is sent here after a preset recall or before any move.
+        SendStop(_currentCommand);
     }
 
 
     public override void ContiniousMove(int panSpeed, int tiltSpeed)
     {
         _panTiltZoomCommand.SetMoveDirection(panSpeed, tiltSpeed);
-        DoMove(_panTiltZoomCommand);
+        StartMove(_panTiltZoomCommand);
     }
 
     public override void ContiniousZoomIn(int speed)
     {
         _zoomCommand.SetZoomAction(PtzAction.ZoomIn, speed);
-        DoMove(_zoomCommand);
+        StartMove(_zoomCommand);
     }
     public override void ContiniousZoomOut(int speed)
     {
         _zoomCommand.SetZoomAction(PtzAction.ZoomOut, speed);
-        DoMove(_zoomCommand);
+        StartMove(_zoomCommand);
     }
     public override void ContiniousFocusFar(int speed)
     {
         // The speed argument is unused because focus commands carry only a direction.
         _focusCommand.SetFocusCommand(PtzAction.FocusFar);
-        DoMove(_focusCommand);
+        StartMove(_focusCommand);
     }
     public override void ContiniousFocusNear(int speed)
     {
         _focusCommand.SetFocusCommand(PtzAction.FocusNear);
-        DoMove(_focusCommand);
+        StartMove(_focusCommand);
     }
 
+
+    private void StartMove(BoschCommand cmd)
+    {
+        // Types are compared instead of references, so that an object created before the last
+        // Reinitialization is replaced too and its axis is not stopped twice.
+        _runningCommands.RemoveAll(running => running.GetType() == cmd.GetType());
+        _runningCommands.Add(cmd);
+
+        DoMove(cmd);
+    }
+
+    private void StopFromNewest(BoschCommand[] commands, int index)
+    {
+        if (index < 0)
+            return;
+
+        try
+        {
+            SendStop(commands[index]);
+        }
+        finally
+        {
+            // The older commands are stopped even if this stop throws.
+            StopFromNewest(commands, index - 1);
+        }
+    }
+
+    private void SendStop(BoschCommand cmd)
+    {
+        var stoppableCmd = cmd as IStopCommand;
+        if (stoppableCmd == null)
+            return;
+
+        stoppableCmd.SetStopData();
+        SendCommand(cmd);
+
+        // Reached only if the send succeeded, so the next Stop retries a failed one.
+        _runningCommands.Remove(cmd);
+    }
 
     private void DoMove(BoschCommand cmd)
     {
         // The command is stored before sending, so Stop can find it even if the send throws.
         _currentCommand = cmd;
 
+        SendCommand(cmd);
+    }
+
+    private void SendCommand(BoschCommand cmd)
+    {
         string xmlStr = XmlBicomPayload(cmd);
 
         _cmdExecutor.ExecuteGetRequest(_cgiProp, ConParams, xmlStr);
